Saving a reading session rewrites its whole book list every time. Even if only the comment or the mood has changed, every stored book row is queued for deletion and a fresh row is queued for each title. That costs needless requests and gives unchanged books new rows on each save. A save should write only what differs between the stored books and the model's list, and nothing when they agree. The stored list must still end up equal to the model's, including order, repeated titles and an empty list. Rows already queued for deletion or no longer tracked must not count as stored.

ToDTO treats the book list as something to throw away and rebuild. It calls DeleteObject for every entry in toValue.ReadingBooks, then builds a ReadingBook for each entry in fromValue.BookTitles and queues it with AddToReadingBooks. Nothing compares the two sides, so the number of queued operations is always the stored count plus the model count, whatever the user actually did. The end state is right, but the path to it is wasteful, and a book nobody touched loses its row and gets another one.

Take stored rows A, B, C and a model list A, B, C, where only the comment differs. Today that queues three deletions and three insertions; it should queue no book operation at all. With the same rows and a model list A, X, today's code queues three deletions and two insertions. Pairing rows with titles leaves A alone, retitles B's row to X and deletes C's row, so two operations replace five.

I pair by position rather than by title. Matching by title looks natural, but it needs counting to cope with repeated titles, which this code deliberately keeps as separate rows. It also loses the model's order: if the user swaps two books, both titles are found and nothing is written, whereas today the fresh rows are queued in list order. Pairing row i with title i handles both without special treatment: equal titles sit at different positions, and a swap becomes two updates. The price is that removing the first of A, B, C updates two rows and deletes one. That is three operations against the five queued now, and the total never exceeds the longer of the two lists.

Reusing rows brings in a risk that the rebuild does not have. A row whose deletion is already queued may still sit in toValue.ReadingBooks if the same entity is converted twice before a save, and UpdateObject does not revive such a row, so a title placed on it would vanish. After a save the context stops tracking a deleted row, though the collection may still hold it. I therefore ask the context for each row's descriptor and pair only with rows that are tracked and not marked as deleted. One visible consequence is that an untracked row, which makes DeleteObject throw today, is now passed over and its title gets a new row.

That check does not make repeated conversion of one entity fully safe. New rows go to the context and not into toValue.ReadingBooks, so a second conversion of the same entity can queue them again, exactly as it can now. Callers probably convert a freshly loaded entity once per save, but that still has to be checked, and I leave it outside this work.

The other cases follow from the loop bounds. A null BookTitles is treated as an empty list, so every usable row is surplus and gets deleted, which is today's result. A new session with no stored rows gets one insertion per title, with ReadingId taken from fromValue.Id as before. The application registers one ReadingAdapter instance as the converter for this pair of types, so the public signatures stay and the new check holds no state. The header comment describes the delete-then-recreate approach and has to describe the pairing instead, and Linq needs importing for the filtering and for skipping to the surplus rows.

Tests should look at entity states in the context after ToDTO and before saving. Identical lists must leave every row Unchanged; A, B, C against A, X must give one Modified and one Deleted row; a longer model list must give Added rows only for the extra titles. I would also pin two equal titles against a single stored row, which must yield one insertion, a null list, which must delete everything, and a row already marked as deleted, which must not receive a title.

@@ -1,12 +1,13 @@
 /*
  * Maps a reading session between the sync service entity and the app model in both directions,
  * after the base child-activity adapter's mapping. Book titles are strings on the model and
- * ReadingBook rows on the service, linked to the session through ReadingId. ToDTO first queues
- * deletion of every existing book row and then queues a fresh row per title. Once the context is
- * saved, the model list fully replaces the stored one.
+ * ReadingBook rows on the service, linked to the session through ReadingId. ToDTO pairs rows and
+ * titles by position: it retitles rows that differ, queues new rows for extra titles and queues
+ * deletion of surplus rows. Once the context is saved, the stored list equals the model list.
  */
 using System.Collections.ObjectModel;
 using System.Data.Services.Client;
+using System.Linq;
 using FenraVel.DataServiceClient.POCOToDTOAdapters.Base;
 using FenraVel.Models.BabyCare;
 using FenraVel.Models.Enums.BabyCare;
@@ -35,6 +36,13 @@
             }
         }
 
+        // A row that is queued for deletion or no longer tracked would lose any title put on it.
+        private static bool CanHoldTitle(SyncService.ReadingBook book, SyncService.FenraVelEntities context)
+        {
+            var descriptor = context.GetEntityDescriptor(book);
+            return descriptor != null && descriptor.State != EntityStates.Deleted;
+        }
+
         public override void ToDTO(Models.BabyCare.Reading fromValue, SyncService.Reading toValue, SyncService.FenraVelEntities context)
         {
             base.ToDTO(fromValue, toValue, context);
@@ -44,23 +52,29 @@
             toValue.WasAsleep = fromValue.WasAsleep;
             toValue.BabyMood = (decimal)fromValue.BabyMood;
             toValue.Comment = fromValue.Comment;
-            if (toValue.ReadingBooks.Count > 0)
+
+            var titles = fromValue.BookTitles ?? new ObservableCollection<string>();
+            var storedBooks = toValue.ReadingBooks.Where(book => CanHoldTitle(book, context)).ToList();
+
+            for (var i = 0; i < titles.Count; i++)
             {
-                foreach (var book in toValue.ReadingBooks)
-                    context.DeleteObject(book);
-            }
-
-            if (fromValue.BookTitles != null && fromValue.BookTitles.Count > 0)
-            {
-                foreach (var book in fromValue.BookTitles)
+                if (i >= storedBooks.Count)
                 {
                     // Titles are not deduplicated, so two equal titles in the model list give two
                     // separate rows.
-                    var readingBook = new SyncService.ReadingBook { Title = book, ReadingId = fromValue.Id };
+                    var readingBook = new SyncService.ReadingBook { Title = titles[i], ReadingId = fromValue.Id };
                     context.AddToReadingBooks(readingBook);
                     context.UpdateObject(readingBook);
                 }
+                else if (storedBooks[i].Title != titles[i])
+                {
+                    storedBooks[i].Title = titles[i];
+                    context.UpdateObject(storedBooks[i]);
+                }
             }
+
+            foreach (var book in storedBooks.Skip(titles.Count))
+                context.DeleteObject(book);
         }
     }
 }
